The table mapping can read rows and insert or replace them, but it offers no way to remove a row. Callers that need to drop a record, such as a finished batch transaction or a stale user, must write their own SQL against the database file. There is also no way to ask how many rows match a condition without loading and materialising all of them. Deleting by key, by instance and by a where condition should be possible, as should counting. Deleting must never empty a table by accident.

Today the generic base does three things with a table: it selects rows by a where string with {n} placeholders, it reads them into a fresh T by reflection, and it writes a row with INSERT OR REPLACE, letting SQLite assign a zero integer key. Nothing in it issues a DELETE. It also has no COUNT. A subclass such as CCBatchTrans or AtrLiteTrans probably has to clear rows at some point, and right now the only route is to bypass the class and open a connection of its own, which would skip the schema script that Open runs every time.

Counting has the same gap. The only way to learn whether any row matches a condition is GetList followed by Count on the list. That builds one T per row and converts every non-NULL column through Convert.ChangeType, only to throw the objects away. A SELECT COUNT(*) with the same where string answers the question in one scalar.

I want the new operations to accept exactly the same where language as GetList, so a caller who already writes "Status = {0} AND Bin = {1}" can reuse it. The translation from {n} to @pn now lives inline in GetList as a Regex.Replace guarded by string.IsNullOrEmpty. Copying that into two more places would let the three drift apart. I move it into one private helper, WithWhere, that takes the leading SQL and the where string and returns either the SQL unchanged or the SQL followed by " WHERE " and the rewritten condition. GetList then becomes a single call. Its output is character for character what it was. For the example above it still produces "SELECT * FROM T WHERE Status = @p0 AND Bin = @p1". With an empty where it still produces "SELECT * FROM T" with no WHERE clause.

I considered having the helper return only the clause and concatenating it onto the SQL, but then an empty where has to produce an empty clause. Passing the statement in and handing it back untouched keeps the empty case obvious and lets the helper be the only thing that knows the " WHERE " keyword.

The key column name is another thing the new code needs more than once. Get reads it by building a throwaway T and taking its _key, with a comment explaining why. Static deletion by key needs the same trick. So I pull it into a private static KeyColumn property that does the new T() and carries that comment, and Get calls it. Get's behaviour does not change: it still asks GetFirst for the key column equal to {0} with no ordering.

For deleting I offer three entry points. DeleteWhere(where, args) is the general one. It runs "DELETE FROM " plus the type name through WithWhere, binds args through Command as every other call does, and returns the affected row count from ExecuteNonQuery. The static Delete(object key) mirrors Get(object key) and deletes by the key column, returning whether anything went. The instance Delete() reads this object's key through reflection, the same way Save does, and deletes that row. C# allows a static and an instance method of the same name when their parameter lists differ, so Delete() and Delete(object) can sit side by side and read like Get and Save.

The dangerous case is an empty where. GetList treats it as "all rows", and for a select that is harmless. For a delete, a caller who forgets the condition or passes a variable that happens to be null would wipe the table. DeleteWhere therefore refuses a null or empty where with an ArgumentException naming the parameter. I do not offer a deliberate "delete everything", because nothing suggests one is needed and a caller can still write a condition that is always true if they truly mean it.

The instance Delete has its own edge. A row whose integer key is still 0 has never been saved; Save treats exactly that value as "let SQLite assign one". Deleting "key = 0" would at best do nothing, so the method returns false without opening a connection. A null key, possible for a string key such as a crib bin, also returns false. Binding it would only produce "key = NULL", which SQLite never matches. After a successful delete the instance keeps its key value. Saving it again writes it back under that same key through INSERT OR REPLACE, which seems the least surprising outcome, and I leave it that way.

Count(where, args) follows the same pattern: "SELECT COUNT(*) FROM " plus the type name through WithWhere, run with ExecuteScalar and converted with Convert.ToInt32, exactly as Save already converts last_insert_rowid. Here an empty where is allowed and means the whole table, consistent with GetList.

Each new method opens its own connection through Open, so the schema script runs first just as it does for reads and writes. No method holds a connection beyond its using block. This matches the documented rule at the top of the file that every call opens a new connection, and I keep that rule rather than introduce a shared connection or a transaction, which would be a different change.

Two examples show the effect. Today, with a STATION whose key column is, say, an integer, there is simply no call that removes station 5. With the new lines, STATION.Delete(5) builds "DELETE FROM STATION WHERE <key> = @p0" with @p0 bound to 5 and returns true if a row existed. A call such as CCBatchTrans.DeleteWhere("", null) that today could only have been written by hand as an unconditional DELETE instead throws before touching the database. CCUser.Count(null) returns the number of users without building a single CCUser.

The header comment and the class summary both describe what the class does. They currently mention only reading and writing, so I extend them to say that rows can be counted and deleted and that a delete needs a condition. The comment that explained the throwaway T moves with the code into KeyColumn, where it stays true.

A test should pin down several things. GetList produces the same SQL with and without a where. Count with and without a where agrees with GetList(...).Count. DeleteWhere with an empty or null where throws and leaves every row in place. DeleteWhere returns the number of rows it removed. Delete(key) returns false for a key that does not exist. The instance Delete on a fresh Create() object with key 0 returns false and deletes nothing. A saved instance can be deleted, after which Get on its key returns null.

@@ -1,8 +1,9 @@
 /*
  * Maps each subclass T to the SQLite table of the same name, whose columns are T's writable
- * properties. Rows are read by reflection and written with INSERT OR REPLACE. Every call opens a
- * new connection and first runs the embedded schema script. A where string's {n} placeholders
- * become @pn parameters, bound to args by position.
+ * properties. Rows are read by reflection, written with INSERT OR REPLACE, counted with COUNT(*)
+ * and removed with DELETE. Every call opens a new connection and first runs the embedded schema
+ * script. A where string's {n} placeholders become @pn parameters, bound to args by position; a
+ * delete always needs a where string, so a table cannot be emptied by a missing condition.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// <summary>
     /// A row of the table named as T in the SQLite file of the DatabaseFile setting; the columns
     /// are T's settable properties. In a where string, {0}, {1}… stand for the values passed.
+    /// Rows can be read, counted, saved and deleted by key, by instance or by a where string.
     /// </summary>
     public abstract class Table<T> where T : Table<T>, new()
     {
@@ -31,11 +33,16 @@
             _key = key;
         }
 
-        public static T Get(object key)
+        private static string KeyColumn
         {
             // A throwaway T is created only to read the key column name that the subclass
             // constructor passes in.
-            return GetFirst(new T()._key + " = {0}", "", key);
+            get { return new T()._key; }
+        }
+
+        public static T Get(object key)
+        {
+            return GetFirst(KeyColumn + " = {0}", "", key);
         }
 
         public static T GetFirst(string where, string orderBy, params object[] args)
@@ -43,11 +50,18 @@
             return GetList(where, orderBy, args).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Counts the rows that match where, or all rows when where is empty.
+        /// </summary>
+        public static int Count(string where, params object[] args)
+        {
+            using (var connection = Open())
+                return Convert.ToInt32(Command(connection, WithWhere("SELECT COUNT(*) FROM " + typeof(T).Name, where), args).ExecuteScalar());
+        }
+
         public static List<T> GetList(string where, string orderBy, params object[] args)
         {
-            var sql = "SELECT * FROM " + typeof(T).Name;
-            if (!string.IsNullOrEmpty(where))
-                sql += " WHERE " + Regex.Replace(where, @"\{(\d+)\}", "@p$1");
+            var sql = WithWhere("SELECT * FROM " + typeof(T).Name, where);
             if (!string.IsNullOrEmpty(orderBy))
                 sql += " ORDER BY " + orderBy;
             var list = new List<T>();
@@ -99,6 +113,38 @@
             return Get(key.GetValue(this));
         }
 
+        /// <summary>
+        /// Deletes this row by its key and returns whether a row was removed. A zero integer key
+        /// or a null key was never saved, so nothing is deleted. The instance keeps its key.
+        /// </summary>
+        public bool Delete()
+        {
+            var key = typeof(T).GetProperty(_key).GetValue(this);
+            if (key == null || 0.Equals(key))
+                return false;
+            return DeleteWhere(_key + " = {0}", key) > 0;
+        }
+
+        /// <summary>
+        /// Deletes the row with the given key and returns whether a row was removed.
+        /// </summary>
+        public static bool Delete(object key)
+        {
+            return DeleteWhere(KeyColumn + " = {0}", key) > 0;
+        }
+
+        /// <summary>
+        /// Deletes the rows that match where and returns how many were removed. An empty where is
+        /// refused so that a missing condition cannot empty the table.
+        /// </summary>
+        public static int DeleteWhere(string where, params object[] args)
+        {
+            if (string.IsNullOrEmpty(where))
+                throw new ArgumentException("A where condition is required to delete rows.", "where");
+            using (var connection = Open())
+                return Command(connection, WithWhere("DELETE FROM " + typeof(T).Name, where), args).ExecuteNonQuery();
+        }
+
         private static SqliteConnection Open()
         {
             var connection = new SqliteConnection("Data Source=" + Settings.Default.DatabaseFile);
@@ -108,6 +154,17 @@
             using (var schema = new StreamReader(typeof(T).Assembly.GetManifestResourceStream("CCHandling.Data.Schema.sql")))
                 Command(connection, schema.ReadToEnd()).ExecuteNonQuery();
             return connection;
+        }
+
+        /// <summary>
+        /// Appends where to sql as a WHERE clause, turning each {n} into @pn; sql is returned as it
+        /// is when where is empty.
+        /// </summary>
+        private static string WithWhere(string sql, string where)
+        {
+            if (string.IsNullOrEmpty(where))
+                return sql;
+            return sql + " WHERE " + Regex.Replace(where, @"\{(\d+)\}", "@p$1");
         }
 
         private static SqliteCommand Command(SqliteConnection connection, string sql, params object[] args)
